The device buttons on the main window give the user almost nothing to act on when they fail. Configure device, configure monitor, create report and download configuration each collapse every cause into one fixed sentence. A disconnected device, a reply that never arrived, a unit that is not programmable, an encoder turning too fast and a failed file write all look the same. Uploading a file without the expected element fails the same way as malformed XML. Each error box should keep its current headline and then say what actually went wrong, so the user knows whether to reconnect, stop the shaft, or pick another file.

Today the four polling handlers share one shape. They send a query, sleep, then loop every 10 ms until a reply younger than 1000 ms shows up or the window measured from tsQuery passes 1000 ms. After the loop comes a bare `throw new Exception()`, and a parameterless `catch` shows a single fixed sentence. The exception carries no message, and because the catch binds no variable, any real exception raised inside the try is thrown away as well. That covers a write failure, an error from a dialog constructor, or anything else. The user sees "Could not configure device!" and nothing more.

Taken handler by handler, that hides real information. In button_ConfigureDevice_Click the loop needs three things at once: fresh data, the programmableUnitFlag bit set in device_modelAttributes, and encoder_circularSpeed_hrpm below _MaxAllowedSpeedForModifications_hrpm. Suppose fresh service data arrives within the second but the flag is clear. The loop runs out the window and the user gets the same box as when the cable is unplugged. In button_ConfigureFaultMonitor_Click it is the speed condition alone. In button_CreateReport_Click three replies must all be fresh in one pass, so the user cannot tell which of them is missing. In button_DownloadConfiguration_Click the catch also swallows exceptions from XmlWriter.Create, such as a denied path. In button_UploadConfiguration_Click a missing Device-Configuration element makes SelectSingleNode return null, and the NullReferenceException that follows lands in the same catch as an XmlException from a broken file.

I want to keep each existing headline word for word and add the cause after a blank line. Users who know the current boxes still recognise them, and nothing that reacts to the first line changes meaning. The cause comes from the exception's Message. The catch blocks therefore become `catch( Exception ex )` and show the headline, "\n\n" and ex.Message. Where the code itself gives up after the window, it now throws an Exception that carries a sentence instead of an empty one. Real exceptions from the platform already carry useful messages. An access-denied path, an XML parse error with its line and position, or a failure inside the send all reach the user with no extra code.

For the plain "no usable reply" case, several handlers need the same explanation, so I add one small private method, DescribeMissingDeviceData, which takes the name of the missing data. It asks BelvoTec_Application._DeviceControl.GetControlState(), which this class already calls the same way in the timer tick. If the state is not DeviceControlState.Connected, it returns "The device is not connected.". Otherwise it returns "No current " + dataName + " was received from the device within 1 second.". The one-second figure comes straight from the polling bound of 1000 ms. The state is read after the window ends, which is when it matters to the user.

Fresh but rejected readings need their own reason, so the window-expired message is not used when the device did answer. In button_ConfigureDevice_Click I declare a rejectReason string, null, before tsQuery. On each pass with lastQryAgeMs below 1000, I record why that reading does not qualify. A clear programmable bit gives "The device is not a programmable unit.". A speed at or above the limit gives a sentence with both the reading and _MaxAllowedSpeedForModifications_hrpm. I compare with >= so the reason is exactly the negation of the existing < test. The original three-part condition stays as it is, so the dialog opens under the same circumstances as before. After the loop the throw uses rejectReason when it was set, and DescribeMissingDeviceData("service data") otherwise. button_ConfigureFaultMonitor_Click gets the same treatment with only the speed reason, because its condition has no programmable check.

Take an example for configure device. Fresh data arrives on every poll, the flag bit is set, and the speed reads 800 against a limit of 500. Today the box says "Could not configure device!". With the new code it says "Could not configure device!", a blank line, then "The encoder speed (800) is not below the limit for changes (500).". If instead the device is disconnected and every reading is stale, rejectReason stays null and the second line is "The device is not connected.".

For the report, the useful detail is which replies are stale. Before the existing all-three test I build a List<string> from the ages that are 1000 or more. "service data" goes in for lastQryAgeMsSs, "device configuration" for lastQryAgeMsCc and "event log" for lastQryAgeMsEl. I join the list with ", " into a missingData string declared before tsQuery, initialised to "report data" as a fallback. Every pass overwrites it, so after the window it names what was stale on the last pass. Take ages of 200, 300 and 1200 that never change. Today the user sees "Did not receive report data!". With the new code the box adds "No current event log was received from the device within 1 second.". The inner catch around the report creator also binds its exception and appends ex.Message to "Could not create report file!". The return after it still keeps the outer message from also appearing.

For the download, the throw after the window now carries DescribeMissingDeviceData("device configuration"). The catch appends ex.Message, so a denied save path and a missing reply are told apart under the same headline. I also considered putting the XmlWriter in a using block so a failed write releases the file. Doing that would mean re-indenting the lines that write the stored element names, though indentation in the source does not change the saved format. It also goes beyond messages, so I leave the writing code alone.

For the upload, I split the chained call. SelectSingleNode's result goes into an XmlNode first. If it is null, I throw with a sentence that names the file by Path.GetFileName and says it contains no Device-Configuration element. XmlNode lives in System.Xml, which the file already imports. The trimming chain then runs on the node's InnerText exactly as before, so "  [abc]  " still becomes "abc". _ConfigurationFile is still remembered only after the element has been found. The comment that described the null result throwing into the catch becomes false, so I rewrite it. I also correct the download handler's summary and its pre-throw comment so they say the cause travels with the exception into the box.

Some edge cases. ConfigureDevice and ConfigureFaultMonitor catch exceptions thrown while the configuration forms are constructed or shown, and those now show their message instead of vanishing. That is intended. If an early fresh reading is rejected and later readings are all stale, rejectReason keeps the earlier cause. That is still the most accurate thing to tell the user, because the device did answer and was refused. The do-while runs at least once, so missingData is always overwritten before any throw, and the fallback text is only a safeguard. The successful paths, the dialogs, the file writing and every command sent to the device stay as they are. Only the text in the error boxes grows.

Nothing outside the class depends on these handlers. Callers construct the form, run it, set private fields by reflection and invoke WndProc. None of that touches the changed methods, and the new private helper adds no public surface.

A test should pin down that DescribeMissingDeviceData returns the not-connected sentence whenever the control state is anything but Connected. It should also check that a report poll with one stale age names exactly that reply. For the upload path, loading a well-formed XML file with no Device-Configuration element should produce the file-name sentence rather than a null-reference message. Driving the loops probably needs the application's static device objects to be set up in a controlled state, and how practical that is from the existing test harness still has to be checked.

@@ -400,8 +400,23 @@
     }
 
     /// <summary>
+    /// Explains why a polling loop ended without usable data, for the error boxes of the device
+    /// buttons: either the device is not connected, or no reply younger than 1000 ms arrived within
+    /// the one-second polling window.
+    /// </summary>
+    private string DescribeMissingDeviceData( string dataName )
+    {
+      if( BelvoTec_Application._DeviceControl.GetControlState() != DeviceControlState.Connected )
+      {
+        return "The device is not connected.";
+      }
+      return "No current " + dataName + " was received from the device within 1 second.";
+    }
+
+    /// <summary>
     /// Requests the configuration, then polls every 10 ms for up to 1000 ms from tsQuery for a copy
-    /// younger than 1000 ms. A timeout, or any exception while saving, ends in the same error box.
+    /// younger than 1000 ms. A timeout, or any exception while saving, ends in the same error box,
+    /// which names the cause below its first line.
     /// </summary>
     private void button_DownloadConfiguration_Click(object sender, EventArgs e)
     {
@@ -452,12 +467,14 @@
         }
         while( Allevex_Ctb_LibTime.CalcAgeMs( tsQuery ) < 1000 );
         // This is reached only when the polling window ends without fresh data, and the throw
-        // sends control to the catch below.
-        throw new Exception();
-      }
-      catch
-      {
-        MessageBox.Show( "Could not receive or save device configuration!", Text );
+        // carries the cause to the catch below.
+        throw new Exception( DescribeMissingDeviceData( "device configuration" ) );
+      }
+      catch( Exception ex )
+      {
+        // The first line stays the same for every failure and the cause follows it, so a missing
+        // reply and a failed save can be told apart.
+        MessageBox.Show( "Could not receive or save device configuration!\n\n" + ex.Message, Text );
       }
     }
 
@@ -479,19 +496,26 @@
         {
           XmlDocument xmlDocument       = new XmlDocument();
           xmlDocument.Load( openFileDialog.FileName );
-          // //Device-Configuration matches the first such element anywhere in the file. If the
-          // element is missing, the null result throws and lands in the catch. Trimming happens in
+          // //Device-Configuration matches the first such element anywhere in the file. A missing
+          // element is reported by name instead of failing on the null result. Trimming happens in
           // order, so "  [abc]  " becomes "abc", and TrimStart and TrimEnd remove every leading
           // '[' and trailing ']'.
-          string configuration          = xmlDocument.SelectSingleNode( "//Device-Configuration" ).InnerText.Trim().TrimStart( '[' ).TrimEnd( ']' );
+          XmlNode configurationNode     = xmlDocument.SelectSingleNode( "//Device-Configuration" );
+          if( configurationNode == null )
+          {
+            throw new Exception( "The file " + Path.GetFileName( openFileDialog.FileName ) + " contains no Device-Configuration element." );
+          }
+          string configuration          = configurationNode.InnerText.Trim().TrimStart( '[' ).TrimEnd( ']' );
           // The path is remembered only after the file has loaded and the element has been found,
           // before the configuration is sent.
           _ConfigurationFile            = openFileDialog.FileName;
           BelvoTec_Application._DeviceControl.SetDeviceConfiguration( BelvoTec_Application._OriginatorCodeUser, configuration );
         }
-        catch
-        {
-          MessageBox.Show( "Could not read or send device configuration!", Text );
+        catch( Exception ex )
+        {
+          // The cause, such as malformed XML, a missing element or a failed send, follows the
+          // first line.
+          MessageBox.Show( "Could not read or send device configuration!\n\n" + ex.Message, Text );
         }
       }
     }
@@ -525,15 +549,29 @@
       Thread.Sleep( 100 );
       try
       {
+        // Holds why the latest fresh reading was turned down, and stays null while no fresh
+        // reading has arrived.
+        string rejectReason = null;
         int tsQuery = Allevex_Ctb_LibTime.GetStampMs();
         do
         {
           Thread.Sleep( 10 );
           Allevex_Piq_Dio_DeviceData.ServiceData serviceData = new Allevex_Piq_Dio_DeviceData.ServiceData();
           int lastQryAgeMs = BelvoTec_Application._DeviceData.GetServiceData( ref serviceData );
+          if (lastQryAgeMs < 1000)
+          {
+            if (( serviceData.device_modelAttributes & (ushort) Allevex_Piq_Dio_DeviceData.ModelAttributes.programmableUnitFlag ) == 0)
+            {
+              rejectReason = "The device is not a programmable unit.";
+            }
+            else if (serviceData.encoder_circularSpeed_hrpm >= _MaxAllowedSpeedForModifications_hrpm)
+            {
+              rejectReason = "The encoder speed (" + serviceData.encoder_circularSpeed_hrpm + ") is not below the limit for changes (" + _MaxAllowedSpeedForModifications_hrpm + ").";
+            }
+          }
           // All three conditions are checked again on every poll. A device without the
           // programmable flag, or one turning at or above the speed limit for the whole second,
-          // ends in the error box.
+          // ends in the error box, which then names the cause found in the latest fresh reading.
           if (lastQryAgeMs < 1000 &&
               ( serviceData.device_modelAttributes & (ushort) Allevex_Piq_Dio_DeviceData.ModelAttributes.programmableUnitFlag ) != 0 &&
               serviceData.encoder_circularSpeed_hrpm < _MaxAllowedSpeedForModifications_hrpm)
@@ -551,11 +589,11 @@
           }
         }
         while( Allevex_Ctb_LibTime.CalcAgeMs( tsQuery ) < 1000 );
-        throw new Exception();
-      }
-      catch
-      {
-        MessageBox.Show( "Could not configure device!", Text );
+        throw new Exception( rejectReason ?? DescribeMissingDeviceData( "service data" ) );
+      }
+      catch( Exception ex )
+      {
+        MessageBox.Show( "Could not configure device!\n\n" + ex.Message, Text );
       }
     }
 
@@ -582,6 +620,8 @@
       Thread.Sleep(100);
       try
       {
+        // Names the replies that were stale in the latest polling pass.
+        string missingData = "report data";
         int tsQuery = Allevex_Ctb_LibTime.GetStampMs();
         do
         {
@@ -592,6 +632,22 @@
           int                                lastQryAgeMsCc        = BelvoTec_Application._DeviceData.GetDeviceConfiguration( ref deviceConfiguration );
           Allevex_Piq_Dio_DeviceData.EventLog    eventLog              = new Allevex_Piq_Dio_DeviceData.EventLog();
           int                                lastQryAgeMsEl        = BelvoTec_Application._DeviceData.GetEventLog( ref eventLog );
+          // The names of the replies that are still missing or stale in this pass go into the
+          // error box if the polling window ends.
+          List<string> staleData = new List<string>();
+          if (lastQryAgeMsSs >= 1000)
+          {
+            staleData.Add( "service data" );
+          }
+          if (lastQryAgeMsCc >= 1000)
+          {
+            staleData.Add( "device configuration" );
+          }
+          if (lastQryAgeMsEl >= 1000)
+          {
+            staleData.Add( "event log" );
+          }
+          missingData = string.Join( ", ", staleData.ToArray() );
           if (lastQryAgeMsSs < 1000 && lastQryAgeMsCc < 1000 && lastQryAgeMsEl < 1000)
           {
             SaveFileDialog saveFileDialog                = new SaveFileDialog();
@@ -610,20 +666,20 @@
                 Allevex_Piq_St_ReportCreator reportCreator = new Allevex_Piq_St_ReportCreator();
                 reportCreator.CreateReport( _ReportFile, serviceData, deviceConfiguration, eventLog );
               }
-              catch
+              catch( Exception ex )
               {
-                MessageBox.Show("Could not create report file!", Text);
+                MessageBox.Show("Could not create report file!\n\n" + ex.Message, Text);
               }
             }
             return;
           }
         }
         while( Allevex_Ctb_LibTime.CalcAgeMs( tsQuery ) < 1000 );
-        throw new Exception();
-      }
-      catch
-      {
-        MessageBox.Show( "Did not receive report data!", Text );
+        throw new Exception( DescribeMissingDeviceData( missingData ) );
+      }
+      catch( Exception ex )
+      {
+        MessageBox.Show( "Did not receive report data!\n\n" + ex.Message, Text );
       }
     }
 
@@ -637,12 +693,20 @@
       Thread.Sleep( 100 );
       try
       {
+        // Holds why the latest fresh reading was turned down, and stays null while no fresh
+        // reading has arrived.
+        string rejectReason = null;
         int tsQuery = Allevex_Ctb_LibTime.GetStampMs();
         do
         {
           Thread.Sleep( 10 );
           Allevex_Piq_Dio_DeviceData.ServiceData serviceData = new Allevex_Piq_Dio_DeviceData.ServiceData();
           int lastQryAgeMs = BelvoTec_Application._DeviceData.GetServiceData( ref serviceData );
+          if (lastQryAgeMs < 1000 &&
+              serviceData.encoder_circularSpeed_hrpm >= _MaxAllowedSpeedForModifications_hrpm)
+          {
+            rejectReason = "The encoder speed (" + serviceData.encoder_circularSpeed_hrpm + ") is not below the limit for changes (" + _MaxAllowedSpeedForModifications_hrpm + ").";
+          }
           if (lastQryAgeMs < 1000 &&
               serviceData.encoder_circularSpeed_hrpm < _MaxAllowedSpeedForModifications_hrpm)
           {
@@ -711,11 +775,11 @@
           }
         }
         while( Allevex_Ctb_LibTime.CalcAgeMs( tsQuery ) < 1000 );
-        throw new Exception();
-      }
-      catch
-      {
-        MessageBox.Show( "Could not configure monitor!", Text );
+        throw new Exception( rejectReason ?? DescribeMissingDeviceData( "service data" ) );
+      }
+      catch( Exception ex )
+      {
+        MessageBox.Show( "Could not configure monitor!\n\n" + ex.Message, Text );
       }
     }
 
